Each field of the Field_Report_Work_Activities_Count mapper has to be spelled out three times: in the list returned by GetFields, in SetField and in GetField. Nothing ties the three together. If a field is listed but missed in one of the others, SetField ignores the value and GetField returns null, so data is lost without any error.

Each loaded and saved field should be described once, with its name, how it is read and how it is written, and all three methods should follow that description. Field order, values, exceptions, key fields and property mappings must stay as they are.

The mapper answers three questions about the same four fields. GetFields says which ones the provider loads and saves, SetField says how a loaded value reaches the entity, and GetField says how a value comes back out. Today each answer is its own hand-kept enumeration of WRID, WRFRID, WRDSTMP and WRTSTMP: one list literal and two switch statements.

The three agree at the moment, so this is not a wrong result I am repairing. The weakness is what happens when they stop agreeing. The switch in SetField has no default case, so a listed field without a case there is loaded and dropped. The switch in GetField leaves result at null for an unknown name, so a listed field missing there would probably be saved as null. Neither mistake raises an error, and the compiler cannot notice it either.

I want the three answers to come from one place. A small private class, FieldDefinition, holds a field name, a Read delegate and a Write delegate, and a static array named Fields holds one entry per field. GetFields takes the names from that array, while SetField and GetField look up the entry and call its delegate. Adding a field then means adding one entry, and its name, reader and writer sit next to each other, where a gap is easy to see.

The obvious smaller step is a default case that throws in both switches. I am not taking it, because it changes what callers get: an unlisted name passes quietly today, and the provider may depend on that. It would also find a mismatch only at run time, and the names would still be typed three times. String constants have a similar limit, since they prevent misspelling but not a forgotten case.

I choose an array over a dictionary for two reasons. The order of GetFields is visible to its caller, and an array states that order plainly. A dictionary lookup also throws on a null key, whereas a switch on a null string simply matches nothing. Array.Find with an equality test gives null for a null or unknown name, so both methods keep their quiet behaviour. The comparison is still exact and case-sensitive, and walking four entries costs very little.

The search does create a small delegate object on each call, because the lambda captures fieldName. The values are boxed on this path already, so I accept that in exchange for two short lookups and no extra helper. If loading large sets ever proves sensitive to it, the lookup can become a plain loop without touching the entries.

The date stamp is the part that needs care, because two fields feed one property. Writing WRDSTMP replaces year, month and day and keeps the stored time; writing WRTSTMP does the reverse. The two cases build nearly the same DateTime with the sources swapped. I put that construction in CombineStamp, which takes the date from its first argument and the time from its second. The WRDSTMP writer passes the incoming value first and the stored stamp second, and the WRTSTMP writer passes them the other way round.

Take an entity whose DateTimeStamp is 2022-01-10 10:20:30 and a WRTSTMP value of 1900-01-01 16:00:00. The present case reads the date from the entity and the time from the value, giving 2022-01-10 16:00:00. Under the new lines the writer calls CombineStamp with the stored stamp as date and the value as time, and the result is again 2022-01-10 16:00:00. If WRDSTMP then arrives as 2022-02-03, both forms give 2022-02-03 16:00:00. The order of the two fields still does not matter.

CombineStamp uses the same six-argument DateTime constructor as the present cases. Milliseconds are therefore still dropped and the resulting Kind is still unspecified. Adding a time span to the Date property would be shorter, but it would carry over the Kind of the incoming value, which is a difference nobody asked for.

The casts stay exactly as strict. The writer for WRID unboxes to double, so a boxed 7.0 sets Wrk_Activity_Index to 7.0, while a boxed int 7 throws InvalidCastException, as it does now. The comment on that cast also claims InvalidCastException for a null, which is not what unboxing a null to a value type does in C#: that throws NullReferenceException. Since the comment moves with the cast, I state both exceptions correctly and leave the behaviour alone.

Reading stays just as literal. GetField for either WRDSTMP or WRTSTMP returns the whole DateTimeStamp, and the caller takes the half it needs. It would be tempting to let each reader return only its own half now that the readers are separate, but that would alter what is saved or compared elsewhere, so both readers return the full value. GetFields likewise still hands out a fresh List of strings on each call, so a caller that changes its copy cannot disturb the shared array.

Two neighbouring things stay outside the array on purpose, and I want a comment at each so nobody folds them in by mistake. FieldMappings goes from a property to a single field, and DateTimeStamp has no entry there because two fields hold it. The repository asks GetFieldMapping for a field by property name, so deriving entries from Fields could hand it half a stamp where it gets null today. The other is WRRWID and WRRWVR, which are key fields only. Putting them in Fields would make the provider load and save them.

The array is static while the mapper is an instance that its repository creates on first use and keeps. Sharing is safe here, because the delegates hold no state and act only on the entity passed to them. The array and its class are private, so the public surface of the mapper does not grow.

A test should first pin GetFields to WRID, WRFRID, WRDSTMP, WRTSTMP in that order. It should then write a value to every listed field and read it back, which covers any future entry as well. For the stamp it should apply the date and time in both orders and expect the same result, with milliseconds gone. Finally it should check that an unknown name and a null name are ignored by SetField and give null from GetField, and that a boxed int for WRID still throws.

@@ -12,6 +12,54 @@
     public class PJFRWorkActivitiesCountDataMapper : IDataMapper
     {
         /// <summary>
+        /// One table field, with the way to read it from and write it to an entity.
+        /// </summary>
+        private class FieldDefinition
+        {
+            public string FieldName;
+            public System.Func<PJFRWorkActivitiesCount, object> Read;
+            public System.Action<PJFRWorkActivitiesCount, object> Write;
+        }
+
+        /// <summary>
+        /// Every field the provider loads and saves, in the order GetFields returns them.
+        /// </summary>
+        private static readonly FieldDefinition[] Fields =
+        {
+            new FieldDefinition
+            {
+                FieldName = "WRID",
+                Read = entity => entity.Wrk_Activity_Index,
+                // This is an unboxing cast, so the value must be a boxed double. A boxed int
+                // throws InvalidCastException and a null throws NullReferenceException.
+                Write = (entity, value) => entity.Wrk_Activity_Index = (double) value
+            },
+            new FieldDefinition
+            {
+                FieldName = "WRFRID",
+                Read = entity => entity.Field_Report_Index,
+                Write = (entity, value) => entity.Field_Report_Index = (double) value
+            },
+            // WRDSTMP and WRTSTMP share DateTimeStamp. Each write replaces only its own half, so
+            // their order does not matter. Both reads return the whole DateTimeStamp, and the
+            // caller takes the date or time part.
+            new FieldDefinition
+            {
+                FieldName = "WRDSTMP",
+                Read = entity => entity.DateTimeStamp,
+                Write = (entity, value) => entity.DateTimeStamp =
+                    CombineStamp((System.DateTime) value, entity.DateTimeStamp)
+            },
+            new FieldDefinition
+            {
+                FieldName = "WRTSTMP",
+                Read = entity => entity.DateTimeStamp,
+                Write = (entity, value) => entity.DateTimeStamp =
+                    CombineStamp(entity.DateTimeStamp, (System.DateTime) value)
+            },
+        };
+
+        /// <summary>
         /// Called by the meta data provider when it starts a data load.
         /// </summary>
         /// <param name="dataObject">Object containing loaded data.</param>
@@ -48,6 +96,8 @@
         {
             {"Wrk_Activity_Index", "WRID"},
             {"Field_Report_Index", "WRFRID"},
+            // DateTimeStamp has no entry, because two fields hold it and neither can stand for it
+            // alone. This is why the mappings are not derived from Fields.
         };
 
         /// <summary>
@@ -56,15 +106,9 @@
         /// <returns></returns>
         public IEnumerable<string> GetFields()
         {
-            // A new list is built on each call. WRDSTMP and WRTSTMP both map to the single
-            // DateTimeStamp property.
-            return new List<string>
-            {
-                "WRID",
-                "WRFRID",
-                "WRDSTMP",
-                "WRTSTMP",
-            };
+            // A new list is built on each call, in the order of Fields.
+            return new List<string>(
+                System.Array.ConvertAll(Fields, definition => definition.FieldName));
         }
 
         /// <summary>
@@ -90,6 +134,8 @@
                     results.Add("WRFRID");
                     results.Add("WRID");
                     break;
+                // WRRWID and WRRWVR only serve as key fields. They are not in Fields, so they are
+                // neither loaded nor saved.
                 case 54:
                     results.Add("WRRWID");
                     break;
@@ -115,49 +161,12 @@
             PJFRWorkActivitiesCount entity = dataObject as PJFRWorkActivitiesCount;
             if (entity != null)
             {
-                // A field name that is not listed is ignored silently.
-                switch (fieldName)
+                // A field name that is not in Fields is ignored silently.
+                FieldDefinition field = System.Array.Find(Fields,
+                    definition => definition.FieldName == fieldName);
+                if (field != null)
                 {
-                    case "WRID":
-                    {
-                        // This is an unboxing cast, so the value must be a boxed double. A null or
-                        // a boxed int throws InvalidCastException.
-                        entity.Wrk_Activity_Index = (double) value;
-                        break;
-                    }
-                    case "WRFRID":
-                    {
-                        entity.Field_Report_Index = (double) value;
-                        break;
-                    }
-                    case "WRDSTMP":
-                    {
-                        // Only the date part is replaced and the stored time is kept, so the order
-                        // of the date and time fields does not matter. For example, 2022-01-10
-                        // over 1900-01-01 10:20:30 gives 2022-01-10 10:20:30. Milliseconds are
-                        // dropped.
-                        var date = (System.DateTime) value;
-                        entity.DateTimeStamp = new System.DateTime(date.Year, date.Month,
-                            date.Day,
-                            entity.DateTimeStamp.Hour,
-                            entity.DateTimeStamp.Minute,
-                            entity.DateTimeStamp.Second);
-                        break;
-                    }
-                    case "WRTSTMP":
-                    {
-                        // Only the time is replaced, down to whole seconds, and the stored date is
-                        // kept. For example, 16:00:00 over 2022-01-10 10:20:30 gives 2022-01-10
-                        // 16:00:00.
-                        var time = (System.DateTime) value;
-                        entity.DateTimeStamp = new System.DateTime(entity.DateTimeStamp.Year,
-                            entity.DateTimeStamp.Month,
-                            entity.DateTimeStamp.Day,
-                            time.Hour,
-                            time.Minute,
-                            time.Second);
-                        break;
-                    }
+                    field.Write(entity, value);
                 }
             }
         }
@@ -174,26 +183,11 @@
             object result = null;
             if (entity != null)
             {
-                switch (fieldName)
+                FieldDefinition field = System.Array.Find(Fields,
+                    definition => definition.FieldName == fieldName);
+                if (field != null)
                 {
-                    case "WRID":
-                    {
-                        result = entity.Wrk_Activity_Index;
-                        break;
-                    }
-                    case "WRFRID":
-                    {
-                        result = entity.Field_Report_Index;
-                        break;
-                    }
-                    // Both fields return the whole DateTimeStamp, and the caller takes the date or
-                    // time part.
-                    case "WRDSTMP":
-                    case "WRTSTMP":
-                    {
-                        result = entity.DateTimeStamp;
-                        break;
-                    }
+                    result = field.Read(entity);
                 }
             }
             // This is null for an entity of the wrong type or a field name that is not listed.
@@ -218,5 +212,18 @@
             FieldMappings.TryGetValue(propertyName, out fieldName);
             return fieldName;
         }
+
+        /// <summary>
+        /// Joins the date part of one value with the time part of another.
+        /// </summary>
+        /// <param name="date">Value supplying year, month and day.</param>
+        /// <param name="time">Value supplying hour, minute and second.</param>
+        /// <returns>The joined stamp, in whole seconds. Milliseconds are dropped.</returns>
+        private static System.DateTime CombineStamp(System.DateTime date, System.DateTime time)
+        {
+            // For example, 2022-01-10 and 1900-01-01 10:20:30 give 2022-01-10 10:20:30.
+            return new System.DateTime(date.Year, date.Month, date.Day,
+                time.Hour, time.Minute, time.Second);
+        }
     }
 }
